The wrapper tests repeat the same scaffolding in almost every case. The same device literals, the same "slot0" and test id 1, and the same four checks after a failed or cancelled run each appear several times. A new outcome code therefore means copying a block and hoping nothing gets dropped.

The percentages list also accumulates across runs in one test. Because of that, the cancel test never checks how its follow-up run ended beyond the return value. I want the run checks written once and applied the same way everywhere. The follow-up run after a cancel should be verified as fully as any other run, with no existing check dropped.

Each test builds its bus from `SimulatedDevice` literals such as `new SimulatedDevice("Name1", "MNEM1", true)`. The name and mnemonic always follow the same pattern: "Name" or "MNEM" plus a number. The only thing that really varies is the health flag. Reading a test means parsing three literals per device just to learn "device 1, healthy". A small `Device(int index, bool healthy = true)` factory that builds those strings removes that noise. `Device(2, false)` produces exactly the same arguments as the current `new SimulatedDevice("Name2", "MNEM2", false)`, so the bus contents do not change in any test.

The device id "slot0" and the test id 1 are also repeated in every valid `RunTest` call. They are repeated again in the assertions on `seen.DevId`, `seen.TestId` and the expected tuple. Those assertions only mean something because they match what was passed in. Naming the two values once as `PcieTestId` and `Slot` makes that link explicit. The deliberately invalid ids in the invalid-id test (3, null, 2 and the empty string) stay as literals, because they are the point of that test.

The larger duplication is how a finished run is checked. The unhealthy-device test and the native-exception test have the same shape. Each asserts that `RunTest` returned false, calls `AssertSingleEntry` with a code and status, compares `GetResults()` with a text, and compares `percents` with `{ 0, 100 }`. The cancel test's first run does the same four things with `{ 0 }`. The only differences are the code, the status, the text and the expected percentages. That is exactly the parameter list of a helper.

I want one helper, `AssertRun`. It takes the wrapper, the value `RunTest` returned, the code, the status, the text and the expected percentages as a params array. It keeps the existing order of checks: return value, single entry, results text, percentages. I considered a separate expected-return parameter. Two adjacent bools at the call site would be easy to swap, though, and in every case the file covers, the return value tracks the status. A PASS status comes with true, while FAIL and CANCELLED come with false. So the helper asserts that the returned value equals `status == STATUSCODE.STATUSCODE_PASS`. That gives each call site one fewer argument and one fewer way to be wrong.

Passing the `RunTest` call directly as an argument is safe. C# evaluates arguments left to right before the helper body runs. The run, and every callback it fires into `Record`, has finished by the time the helper reads `percents`. For the cancel case I still keep the run in a local `cancelled`. The lambda that calls `SetCancelFlag` is long enough that nesting it inside another call would hide what the test is doing.

The helper also fixes the accumulation problem. `percents` is an instance field, so it starts empty for each test. Within one test, though, every run appends to it. In the cancel test, after the cancelled run the list is `[0]`. A second call with `Record` would leave it at `[0, 0, 100]`, which is why the current test only checks `Assert.True` on that second run and says nothing about its callbacks. If `AssertRun` clears `percents` after comparing it, each run is judged on its own callbacks. The second run in the cancel test can then be checked like any other passing run.

That lets me sharpen the cancel test's follow-up instead of just compressing it. The second run is now checked for a true return, a single D0700 PASS entry, the text "PCIe Test Passed" and the percentages `{ 0, 100 }`. The passing test shows that a clean passing run produces those values. The `GetResults()` call inside the first `AssertRun` consumes the "PCIe Test Canceled" text, and the invalid-id test shows the result list only holds the latest run. So the second run's checks should see only that run. This turns "the cancel does not carry over" from a claim about the return value into a claim about the whole outcome, and I update that comment to say so.

I keep the passing test on its own checks rather than routing it through `AssertRun`. It compares the whole entry tuple, including test id, device id and message, which is stronger than `AssertSingleEntry`. It also calls `GetResults()` twice to show the text is consumed. Replacing those with the helper would loosen the test. It only gets the factory and the two constants. Its assertions keep their exact values and order: `percents` equals `{ 0, 100 }`, `DevId` is "slot0", `TestId` is 1, the text is "PCIe Test Passed" and then "", and the tuple holds D0700 with "Pcie - testing success".

The invalid-id test keeps its own checks too. It expects two entries in order from the first call, which `AssertSingleEntry` cannot express. It also never asserts a results text, and I do not want the helper to guess one. It only gets `FillBus(Device(1))`, and its `Assert.Empty(percents)` still applies, because nothing there clears the list.

The configuration test keeps its literal expected string "Name1,MNEM1,PCIe\nName2,MNEM2,PCIe\n". Deriving it from the same factory would make the test agree with itself instead of pinning the format. With `Device(1), Device(2)` on the bus, it expects the same two lines in bus order as before.

The two failing tests collapse to one line each. The unhealthy case calls `AssertRun(wrapper, wrapper.RunTest(PcieTestId, Slot, Record), "D0701", STATUSCODE.STATUSCODE_FAIL, "PCIe Test Failed", 0, 100)`. The native-exception case passes "D0702" and "Pcie Test Failed", and I keep the lower-case "Pcie" exactly as the wrapper reports it. Both still check false, the single entry, the text and `{ 0, 100 }`, as today. The comment explaining that an empty bus makes the native run throw stays above `FillBus()`.

The edge cases worth noting are small. Calling `AssertRun` with a single trailing `0` yields `new[] { 0 }`, which matches the cancelled run exactly. Clearing `percents` after the comparison means an assertion failure leaves the list intact for the failure message. The shared static bus and cancel flag are untouched: each test still calls `FillBus` first, which clears and refills `SimulatedBus.Devices`, so no test depends on what an earlier one left behind. Nothing outside the test class calls these private helpers, so their names are free to choose.

@@ -46,6 +46,36 @@
             Assert.Equal(status, entry.Item5);
         }
 
+        /// <summary>
+        /// The test id and the device id that every valid run in these tests uses.
+        /// </summary>
+        private const int PcieTestId = 1;
+        private const string Slot = "slot0";
+
+        /// <summary>
+        /// Builds a numbered device for the bus: index 1 gives Name1 and MNEM1, index 2 gives
+        /// Name2 and MNEM2. Devices are healthy unless told otherwise.
+        /// </summary>
+        private static SimulatedDevice Device(int index, bool healthy = true)
+        {
+            return new SimulatedDevice("Name" + index, "MNEM" + index, healthy);
+        }
+
+        /// <summary>
+        /// Checks how one run ended: RunTest returns true exactly when the status is PASS, the
+        /// result list holds one entry with the code and status, the results text matches, and
+        /// Record collected the expected percentages. The percentages are cleared afterwards, so
+        /// a later run in the same test is checked on its own callbacks alone.
+        /// </summary>
+        private void AssertRun(DiagWrapper wrapper, bool returned, string code, STATUSCODE status, string text, params int[] expectedPercents)
+        {
+            Assert.Equal(status == STATUSCODE.STATUSCODE_PASS, returned);
+            AssertSingleEntry(wrapper, code, status);
+            Assert.Equal(text, wrapper.GetResults());
+            Assert.Equal(expectedPercents, percents);
+            percents.Clear();
+        }
+
         [Fact]
         public void DisposeTwiceFreesTheEventOnce()
         {
@@ -58,15 +88,15 @@
         [Fact]
         public void PassingRunReportsProgressAndSuccess()
         {
-            FillBus(new SimulatedDevice("Name1", "MNEM1", true), new SimulatedDevice("Name2", "MNEM2", true));
+            FillBus(Device(1), Device(2));
             CallbackData seen = null;
             using (DiagWrapper wrapper = new DiagWrapper())
             {
-                Assert.True(wrapper.RunTest(1, "slot0", data => { seen = data; Record(data); }));
+                Assert.True(wrapper.RunTest(PcieTestId, Slot, data => { seen = data; Record(data); }));
                 // A run sends exactly two callbacks, one at 0 percent and one at 100 percent.
                 Assert.Equal(new[] { 0, 100 }, percents);
-                Assert.Equal("slot0", seen.DevId);
-                Assert.Equal(1, seen.TestId);
+                Assert.Equal(Slot, seen.DevId);
+                Assert.Equal(PcieTestId, seen.TestId);
                 Assert.Equal("PCI Bus - Functional Tests", seen.TestName);
                 Assert.Equal("idiag.pci.test", seen.TestKey);
                 Assert.Equal("PCIe Test Passed", wrapper.GetResults());
@@ -74,20 +104,17 @@
                 Assert.Equal("", wrapper.GetResults());
                 // The entry holds the test id, the device id, code D0700, the message and the PASS
                 // status.
-                Assert.Equal(Tuple.Create(1, "slot0", "D0700", "Pcie - testing success", STATUSCODE.STATUSCODE_PASS), Assert.Single(wrapper.GetResultList()));
+                Assert.Equal(Tuple.Create(PcieTestId, Slot, "D0700", "Pcie - testing success", STATUSCODE.STATUSCODE_PASS), Assert.Single(wrapper.GetResultList()));
             }
         }
 
         [Fact]
         public void UnhealthyDeviceFailsTheRun()
         {
-            FillBus(new SimulatedDevice("Name1", "MNEM1", true), new SimulatedDevice("Name2", "MNEM2", false));
+            FillBus(Device(1), Device(2, false));
             using (DiagWrapper wrapper = new DiagWrapper())
             {
-                Assert.False(wrapper.RunTest(1, "slot0", Record));
-                AssertSingleEntry(wrapper, "D0701", STATUSCODE.STATUSCODE_FAIL);
-                Assert.Equal("PCIe Test Failed", wrapper.GetResults());
-                Assert.Equal(new[] { 0, 100 }, percents);
+                AssertRun(wrapper, wrapper.RunTest(PcieTestId, Slot, Record), "D0701", STATUSCODE.STATUSCODE_FAIL, "PCIe Test Failed", 0, 100);
             }
         }
 
@@ -100,17 +127,14 @@
             FillBus();
             using (DiagWrapper wrapper = new DiagWrapper())
             {
-                Assert.False(wrapper.RunTest(1, "slot0", Record));
-                AssertSingleEntry(wrapper, "D0702", STATUSCODE.STATUSCODE_FAIL);
-                Assert.Equal("Pcie Test Failed", wrapper.GetResults());
-                Assert.Equal(new[] { 0, 100 }, percents);
+                AssertRun(wrapper, wrapper.RunTest(PcieTestId, Slot, Record), "D0702", STATUSCODE.STATUSCODE_FAIL, "Pcie Test Failed", 0, 100);
             }
         }
 
         [Fact]
         public void InvalidIdsAreAllReportedBeforeAnyCallback()
         {
-            FillBus(new SimulatedDevice("Name1", "MNEM1", true));
+            FillBus(Device(1));
             using (DiagWrapper wrapper = new DiagWrapper())
             {
                 // Test id 3 and a null device id are both reported from one call, as D0006 and
@@ -128,25 +152,23 @@
         [Fact]
         public void CancelFromStartCallbackStopsTheRunAndNextRunPasses()
         {
-            FillBus(new SimulatedDevice("Name1", "MNEM1", true));
+            FillBus(Device(1));
             using (DiagWrapper wrapper = new DiagWrapper())
             {
                 // The 0 percent callback sets the cancel flag, so the native loop returns 0. The
                 // run ends as D0005 CANCELLED, and the 100 percent callback is never sent.
-                Assert.False(wrapper.RunTest(1, "slot0", data => { Record(data); wrapper.SetCancelFlag(true); }));
-                AssertSingleEntry(wrapper, "D0005", STATUSCODE.STATUSCODE_CANCELLED);
-                Assert.Equal("PCIe Test Canceled", wrapper.GetResults());
-                Assert.Equal(new[] { 0 }, percents);
+                bool cancelled = wrapper.RunTest(PcieTestId, Slot, data => { Record(data); wrapper.SetCancelFlag(true); });
+                AssertRun(wrapper, cancelled, "D0005", STATUSCODE.STATUSCODE_CANCELLED, "PCIe Test Canceled", 0);
                 // This run passes without the test clearing the flag, so the cancel set during the
-                // first run does not carry over.
-                Assert.True(wrapper.RunTest(1, "slot0", Record));
+                // first run does not carry over: the run sends both callbacks and ends as D0700.
+                AssertRun(wrapper, wrapper.RunTest(PcieTestId, Slot, Record), "D0700", STATUSCODE.STATUSCODE_PASS, "PCIe Test Passed", 0, 100);
             }
         }
 
         [Fact]
         public void ConfigurationListsEveryDevice()
         {
-            FillBus(new SimulatedDevice("Name1", "MNEM1", true), new SimulatedDevice("Name2", "MNEM2", true));
+            FillBus(Device(1), Device(2));
             using (DiagWrapper wrapper = new DiagWrapper())
             {
                 // Each device becomes one "Name,Mnemonic,PCIe" line ending in \n, in bus order.
